The champion award row on the tournament bracket can show wrong rewards. If the current model has fewer award entries than there are slots, the extra slots keep whatever the previous model showed. Slot 0 then stays in the two-award position. A negative model ID leaves the old row on screen. The row should always match the current model: show only real awards and centre a lone reward.

Today showChampionAward returns at once when PKRunningLogic.m_pIns.CurModelID is negative. Otherwise it puts slot 0 at TWOAWARDPOS and loops over the entries returned by GetAward. A non-empty entry turns its icon and text on and fills them. An empty entry hides its slot and moves slot 0 to ONEAWARDPOS. The loop is bounded by awards.Length, so any slot past the end of that array is never touched. The negative-ID return also touches nothing. Because the method runs from both Init and OnEnable on a panel that is reused across models, stale slots are a real risk. A model with a single reward can still show the second reward of the model seen before it. The non-empty branch also indexes ChampionAwardIcon[i] without a bound check, so an award array longer than the slot array would throw.

I want the loop to walk the slots instead of the entries. A slot is shown only when its entry exists and is not empty. Every slot gets a definite state on each call, so nothing can carry over. I count the slots that show and place slot 0 once after the loop. It goes to ONEAWARDPOS when fewer than all slots show and to TWOAWARDPOS otherwise. With two slots this keeps today's rule that any empty entry moves slot 0. It extends the rule to entries that are missing. For the negative-ID case the row is hidden completely instead of left as it was. The show/hide of an icon and its text now happens in three spots, so I move it into a small private helper next to getIconSize. That is clearer than copying the two SetActive calls again. I could have kept the entry-driven loop and added a second pass to clear the leftover slots, but that splits one decision in two and keeps the unchecked index.

Edge cases: an all-empty or empty award array hides both slots and leaves slot 0 at ONEAWARDPOS, the same as today's all-empty result. Entries beyond the last slot are now ignored instead of throwing. Like the present code, the helper assumes ChampionAwardTxt is as long as ChampionAwardIcon. The scene sets both to 2. The icon sizing and the "X" text format stay exactly as they are.

Examples with two slots. With awards {"Gold:2000"}, the current code fills slot 0 with X2000 at (-7, 164, 0) and leaves slot 1 in its old state. The new code fills slot 0 with X2000, hides slot 1, and moves slot 0 to (36, 164, 0). With awards {"Gold:2000", ""}, both versions hide slot 1 and use (36, 164, 0). With two real awards, both versions show both at (-7, 164, 0).

A test should check that slot 1 is inactive after a one-entry award list when slot 1 was active before. It should also check slot 0's position in that case, and that a negative model ID leaves both slots inactive. The existing check that ChampionAwardTxt[0] reads X2000 must keep passing.

@@ -121,37 +121,40 @@
     }
     private void showChampionAward()
     {
-        // A negative CurModelID skips the award row entirely.
+        // A negative CurModelID hides the whole award row.
         if (PKRunningLogic.m_pIns.CurModelID < 0)
         {
+            for (int i = 0; i < ChampionAwardIcon.Length; ++i)
+            {
+                setAwardSlotActive(i, false);
+            }
             return;
         }
         string[] awards = PKLogic.m_pIns.GetAward(PKRunningLogic.m_pIns.CurModelID, 1, true);
 
-        ChampionAwardIcon[0].transform.localPosition = TWOAWARDPOS;
-
-        // Unlike the loss panel, an empty entry does not end the loop: each empty slot is hidden
-        // on its own, and any empty entry moves slot 0 to the single position. Slots past the end
-        // of the award array keep their previous state.
-        for (int i = 0; i < awards.Length; ++i)
-        {
-            if (awards[i] != string.Empty)
-            {
-                ChampionAwardIcon[i].gameObject.SetActive(true);
-                ChampionAwardTxt[i].gameObject.SetActive(true);
-                string[] award = awards[i].Split(':');
-                ChampionAwardIcon[i].spriteName = IconTool.GetIconName(award[0]);
-                ChampionAwardIcon[i].width = (int)getIconSize(IconTool.GetIconName(award[0])).x;
-                ChampionAwardIcon[i].height = (int)getIconSize(IconTool.GetIconName(award[0])).y;
-                ChampionAwardTxt[i].SetText("X" + award[1]);
-            }
-            else if (i < ChampionAwardIcon.Length)
-            {
-                ChampionAwardIcon[i].gameObject.SetActive(false);
-                ChampionAwardTxt[i].gameObject.SetActive(false);
-                ChampionAwardIcon[0].transform.localPosition = ONEAWARDPOS;
-            }
-        }
+        // Unlike the loss panel, an empty entry does not end the loop. Every slot is refreshed:
+        // it shows only when its award entry exists and is not empty, so slots past the end of
+        // the award array are hidden and entries past the last slot are ignored. Slot 0 moves to
+        // the single position whenever fewer than all slots show.
+        int _shownCount = 0;
+        for (int i = 0; i < ChampionAwardIcon.Length; ++i)
+        {
+            bool _hasAward = i < awards.Length && awards[i] != string.Empty;
+            setAwardSlotActive(i, _hasAward);
+            if (!_hasAward)
+            {
+                continue;
+            }
+
+            ++_shownCount;
+            string[] award = awards[i].Split(':');
+            ChampionAwardIcon[i].spriteName = IconTool.GetIconName(award[0]);
+            ChampionAwardIcon[i].width = (int)getIconSize(IconTool.GetIconName(award[0])).x;
+            ChampionAwardIcon[i].height = (int)getIconSize(IconTool.GetIconName(award[0])).y;
+            ChampionAwardTxt[i].SetText("X" + award[1]);
+        }
+
+        ChampionAwardIcon[0].transform.localPosition = _shownCount < ChampionAwardIcon.Length ? ONEAWARDPOS : TWOAWARDPOS;
     }
 
     private Vector2 getIconSize(string _iconName)
@@ -170,6 +173,12 @@
         }
 
         return new Vector2(59, 62);
+    }
+
+    private void setAwardSlotActive(int _index, bool _active)
+    {
+        ChampionAwardIcon[_index].gameObject.SetActive(_active);
+        ChampionAwardTxt[_index].gameObject.SetActive(_active);
     }
     #endregion
 
